In the tax code lookup window, a row's web page can only be opened with the mouse or from the button cell; Enter on a selected row does nothing useful. The mouse handling is also loose. Clicking the button column's header, or double-clicking a header or the empty area below the rows, opens the page of whichever row is current. A link shorter than six characters raises an exception.

We want Enter to open the selected row's page, once per key press, in whichever grid is shown. Mouse actions should open only the row they land on, and too-short links should open nothing, as empty ones do.

The window exists to let someone pick a row and see its page, and today that happens only through the double-click and cell-click handlers of the two grids. ProcessCmdKey recognises Escape and passes every other key to the base handler. Enter therefore ends up with the grid, whose normal response is to move the current cell down a row. A user who arrows to the right entry and presses Enter loses the selection instead of opening the page.

The mouse side has a related weakness. All four handlers take CurrentRow, not the row the mouse touched. For a double-click on a row the two normally agree, because the first click has already made that row current. They part ways when the mouse is not over a row: a double-click on a column header, or in the blank space under the last row, still raises the control's DoubleClick event, and the handler opens whatever row happens to be current.

The cell-click handlers have the same gap in a narrower form. They test e.ColumnIndex against 2 or 3 but never look at e.RowIndex. A click on the header of the button column arrives with ColumnIndex 2 and RowIndex -1 in the three-column grid. With row 0 current, the present condition lets that through and opens row 0's page, although the user only touched a header.

Then there is the link itself. Each handler checks only that the text is not empty before calling Substring(6). Take a link of 12345: it is not empty, its length is 5, and Substring(6) throws ArgumentOutOfRangeException from inside an event handler. The existing comment even states that six characters are needed, but nothing enforces it. Adding a keyboard route without settling this would simply give the same exception one more way to occur.

Since the same check, cast and address building are repeated four times, a fifth repetition for Enter is the wrong move. I want one method that takes a DataGridViewRow and opens its page, and every route reduced to deciding which row it means. That separation matches the actual problem: the routes differ in how they identify a row, not in what they do with it afterwards. I call it OpenRowPage and leave the address expression exactly as it stands.

For Enter the form has to know which grid is in use. I could ask each grid for its Visible value at key time, but the constructor already makes that decision from pb_ShowedOption, so remembering it there is more direct. A field, dgvShown, is set in each branch beside the Visible assignment. The parameterless constructor shows no grid, so the field stays null there and Enter carries on to the base handler as it does now.

I intercept Enter in ProcessCmdKey and not in a KeyDown handler, because the Escape handling already lives there and a new KeyDown subscription would have to be wired up separately for both grids. The key is taken only when dgvShown has the focus itself. If some other control on the form or its base has the focus, Enter keeps its meaning for that control. The same condition covers a cell being edited, since the editing control then holds the focus. The columns are probably read-only anyway.

Once Enter is handled, the method returns true, so the grid does not also move down a row. That is a deliberate difference: plain Enter no longer navigates in these grids, while the arrow keys still do. Shift+Enter or Ctrl+Enter is a different keyData value and is not intercepted. Escape still closes the form and still goes on to the base handler.

Holding a key down makes Windows send repeated key-down messages, and each of them would start another browser page. Bit 30 of the message's LParam says whether the key was already down, so I open the page only when that bit is clear and still swallow the repeats. This also helps if the window is itself opened by pressing Enter: a key still held from the previous form arrives as a repeat and does not open the first row by accident.

For double-clicks, the DoubleClick event of a Windows Forms control carries a MouseEventArgs when the mouse causes it, so the handler can ask the grid's HitTest which row lies under the pointer. A negative row index means a column header or empty space, and I return no row. If the arguments are ever not a MouseEventArgs, falling back to CurrentRow preserves what happens now. Moving to CellDoubleClick would give the index directly, but it would mean changing event subscriptions outside this code, so I prefer to keep the handler signatures.

Cell clicks need less work, because the event already supplies the row index. Rejecting a negative RowIndex alongside the column test is enough, after which the row comes from Rows[e.RowIndex]. The literals 2 and 3 stay with their own handlers, as each describes one specific grid. Double-clicking the button cell itself still goes through both the click and the double-click routes; I leave that alone, as it concerns how the two events combine and not which row is chosen.

The length rule can replace the emptiness test outright: a DBNull or empty link converts to a string of length 0, which is below 6, so both still open nothing. For 0101234567 the path is 4567/1234567/0101234567.html before and after. For 12345 the present code throws, and the new code does nothing. At exactly six characters, 123456, Substring(6) yields an empty string without throwing, so today's address with its empty first segment is still opened. I am not tightening the rule beyond what the exception requires.

Nothing changes for callers. FormDmDtEditor constructs this form with true and a DataTable, and both constructor signatures stay as they are, so it gets the three-column grid as before, now with Enter working in it. A table without a link column still fails at the same field access. I keep the short-link case silent because that is how empty links already behave, and a message would need a localized text that I have no number for. The class comment at the top describes how pages are opened, so it has to mention Enter and the row restriction too.

Tests should pin down the boundaries more than the happy path. For each grid, Enter on a current row opens one page and leaves the selection where it is, a repeated key-down opens none, and Enter on an empty grid is harmless because the row is null. A cell click with RowIndex -1 opens nothing, as does a double-click on a header or below the rows. Links of length 0, 5, 6 and 10 cover the length rule. Since Process.Start is called directly, these are probably manual checks unless the project already has a way to intercept it.

@@ -1,9 +1,10 @@
 /*
  * Read-only lookup window that shows one of two grids bound to a caller-supplied DataTable, with
  * column headers replaced by localized text. A constructor flag picks which grid becomes visible,
- * and the other stays hidden as the designer left it. Double-clicking a row, or clicking that
- * grid's button column, builds a web address from the row's link field and opens it with
- * Process.Start. Escape closes the window.
+ * and the other stays hidden as the designer left it. Double-clicking a row, clicking its cell in
+ * that grid's button column, or pressing Enter on the current row builds a web address from the
+ * row's link field and opens it with Process.Start. Clicks outside the rows open nothing. Escape
+ * closes the window.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public partial class FormTaxCodeList : RALNOBEX.Controls.FormControl
     {
+        /// <summary>
+        /// The grid the constructor made visible, or null when neither is shown.
+        /// </summary>
+        private DataGridView dgvShown;
+
         #region private Function
         /// <summary>
         /// Swaps the designer's header texts for strings from EZInstance across both grids, which
@@ -27,6 +33,19 @@
             this.code.HeaderText = EZInstance.GetTextString(561, true);
             this.taxpayer_foreigh_name.HeaderText = EZInstance.GetTextString(562, true);
             this.taxpayer_address.HeaderText = EZInstance.GetTextString(386, true);
+        }
+
+        /// <summary>
+        /// Gives the row under the mouse, or null when the double-click fell on a column header or
+        /// on the empty area below the rows.
+        /// </summary>
+        private static DataGridViewRow GetDoubleClickedRow(DataGridView po_Grid, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null) return po_Grid.CurrentRow;
+
+            int rowIndex = po_Grid.HitTest(mouse.X, mouse.Y).RowIndex;
+            return rowIndex < 0 ? null : po_Grid.Rows[rowIndex];
         }
         #endregion
 
@@ -54,18 +73,21 @@
             {
                 this.dgvTaxCodeOrInforTaxCode.AutoGenerateColumns = false;
                 this.dgvTaxCodeOrInforTaxCode.Visible = true;
+                this.dgvShown = this.dgvTaxCodeOrInforTaxCode;
                 this.dgvTaxCodeOrInforTaxCode.DataSource = new BindingSource(po_LocalDataSource, po_LocalDataSource.TableName);
             }
             else
             {
                 this.dgvTaxCodeOrSearchTaxCode.AutoGenerateColumns = false;
                 this.dgvTaxCodeOrSearchTaxCode.Visible = true;
+                this.dgvShown = this.dgvTaxCodeOrSearchTaxCode;
                 this.dgvTaxCodeOrSearchTaxCode.DataSource = new BindingSource(po_LocalDataSource, po_LocalDataSource.TableName);
             }
         }
 
         /// <summary>
-        /// Escape closes the form, and the key still goes on to the base handler.
+        /// Escape closes the form, and the key still goes on to the base handler. Enter in the
+        /// shown grid opens the current row's page and stops here, so the grid does not move down.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -73,18 +95,35 @@
             {
                 this.Close();
             }
+            if (keyData == Keys.Enter && this.dgvShown != null && this.dgvShown.Focused)
+            {
+                // Bit 30 of LParam is set on the repeats of a held key, so one press opens one page.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.OpenRowPage(this.dgvShown.CurrentRow);
+                }
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         //Mở ra trang web
         private void dgvTaxCodeOrInforTaxCode_DoubleClick(object sender, EventArgs e)
         {
-            // Returns when there is no current row or the row has no bound item, which keeps the
+            this.OpenRowPage(GetDoubleClickedRow(this.dgvTaxCodeOrInforTaxCode, e));
+        }
+        /// <summary>
+        /// Opens the web page of one row; every mouse and keyboard route ends here.
+        /// </summary>
+        private void OpenRowPage(DataGridViewRow po_Row)
+        {
+            // Returns when there is no row or the row has no bound item, which keeps the
             // DataRowView cast from running on an empty grid.
-            if ((this.dgvTaxCodeOrInforTaxCode.CurrentRow == null) || (this.dgvTaxCodeOrInforTaxCode.CurrentRow.DataBoundItem == null)) return;
+            if ((po_Row == null) || (po_Row.DataBoundItem == null)) return;
 
-            DataRow dr = ((DataRowView)this.dgvTaxCodeOrInforTaxCode.CurrentRow.DataBoundItem).Row;
-            // A DBNull or empty link converts to an empty string and opens nothing.
-            if (!string.IsNullOrEmpty(dr["link"].ToString()))
+            DataRow dr = ((DataRowView)po_Row.DataBoundItem).Row;
+            // A DBNull or empty link converts to an empty string and opens nothing, and neither
+            // does a link too short for the path.
+            if (dr["link"].ToString().Length >= 6)
             {
                 // The path joins the link from index 6, the link from index 3, and the whole link
                 // plus .html. For a link 0101234567 that gives 4567/1234567/0101234567.html. The
@@ -98,41 +137,23 @@
         /// </summary>
         private void dgvTaxCodeOrSearchTaxCode_DoubleClick(object sender, EventArgs e)
         {
-            if ((this.dgvTaxCodeOrSearchTaxCode.CurrentRow == null) || (this.dgvTaxCodeOrSearchTaxCode.CurrentRow.DataBoundItem == null)) return;
-
-            DataRow dr = ((DataRowView)this.dgvTaxCodeOrSearchTaxCode.CurrentRow.DataBoundItem).Row;
-            if (!string.IsNullOrEmpty(dr["link"].ToString()))
-            {
-                string _open = "https://dichvucong.gdt.gov.vn/" + dr["link"].ToString().Substring(6) + "/" + dr["link"].ToString().Substring(3) + "/" + dr["link"].ToString() + ".html";
-                Process.Start(_open);
-            }
+            this.OpenRowPage(GetDoubleClickedRow(this.dgvTaxCodeOrSearchTaxCode, e));
         }
         private void dgvTaxCodeOrInforTaxCode_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Acts only on column index 2, the button column of this three-column grid, then opens
-            // the same address as a double-click.
-            if (e.ColumnIndex != 2 || (this.dgvTaxCodeOrInforTaxCode.CurrentRow == null) || (this.dgvTaxCodeOrInforTaxCode.CurrentRow.DataBoundItem == null)) return;
+            // the same address as a double-click. The column header has row index -1.
+            if (e.ColumnIndex != 2 || e.RowIndex < 0) return;
 
-
-            DataRow dr = ((DataRowView)this.dgvTaxCodeOrInforTaxCode.CurrentRow.DataBoundItem).Row;
-            if (!string.IsNullOrEmpty(dr["link"].ToString()))
-            {
-                string _open = "https://dichvucong.gdt.gov.vn/" + dr["link"].ToString().Substring(6) + "/" + dr["link"].ToString().Substring(3) + "/" + dr["link"].ToString() + ".html";
-                Process.Start(_open);
-            }
+            this.OpenRowPage(this.dgvTaxCodeOrInforTaxCode.Rows[e.RowIndex]);
         }
         private void dgvTaxCodeOrSearchTaxCode_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column index 3 is Link2, the last of the four columns, so only the button cell opens
-            // the page.
-            if (e.ColumnIndex != 3 || (this.dgvTaxCodeOrSearchTaxCode.CurrentRow == null) || (this.dgvTaxCodeOrSearchTaxCode.CurrentRow.DataBoundItem == null)) return;
+            // the page. The column header has row index -1.
+            if (e.ColumnIndex != 3 || e.RowIndex < 0) return;
 
-            DataRow dr = ((DataRowView)this.dgvTaxCodeOrSearchTaxCode.CurrentRow.DataBoundItem).Row;
-            if (!string.IsNullOrEmpty(dr["link"].ToString()))
-            {
-                string _open = "https://dichvucong.gdt.gov.vn/" + dr["link"].ToString().Substring(6) + "/" + dr["link"].ToString().Substring(3) + "/" + dr["link"].ToString() + ".html";
-                Process.Start(_open);
-            }
+            this.OpenRowPage(this.dgvTaxCodeOrSearchTaxCode.Rows[e.RowIndex]);
         }
     }
 }
